The save data keeps a history of recent scores for Infinite Mode only, so the average score we can show ignores Recursion Mode. A Recursion round leaves no trace unless it beats the highscore. Please let callers ask for the recent average of a given game mode, with Recursion tracked the same way as Infinite: same history limit, and -1 when there is no score. Modes without a history also give -1. The Recursion history must be saved, loaded and merged with the rest. Saves lacking it must still load, and the existing average must not change.

The average the player can see today comes from one list. AverageScore reads previousScores, returns the truncated average when the list has entries and -1 when it has none. The only thing that feeds that list is the Infinite branch of SetHighscore, which calls AddToPreviousScores before it compares against the highscore. The Recursion branch only compares and possibly stores a new best, so an ordinary Recursion round is forgotten as soon as it ends.

That makes the gap concrete. Suppose a fresh profile finishes two Recursion rounds with 1000 and 2001. Under the present lines recursionModeScore ends at 2001, previousScores stays empty, and AverageScore returns -1, which by its own comment means no score. The player has two scores, yet nothing in the object can say what a typical round looks like.

What I want is a second history with the same rules as the first. With the new lines the same two rounds leave previousRecursionScores holding 1000 and 2001. Their average is 1500.5, and the integer cast turns it into 1500. AverageScore still returns -1 for that profile, which is right, because it speaks for Infinite Mode and no Infinite round was played.

The tempting shortcut is to call AddToPreviousScores from the Recursion branch and leave everything else alone. That would mix two modes in one list, and their scores need not be on the same scale. It would also silently change what AverageScore means for every existing reader. A separate list costs a little more code, but it keeps the existing number exactly as it is.

For reading, I add a public GetAverageScore that takes a GameMode, in the same shape as SetHighscore, which already switches on the mode. Infinite and Recursion each go to their own list, and anything else returns -1. Iteration has no branch in SetHighscore at all, so there is no history to average, and the sentinel callers already have to handle is the honest answer. Returning 0 would look like a real, very poor average.

AverageScore stays as a property with the same type and now delegates to the Infinite case. Infinite scores of 900 and 1500 give 1200 through the property before and after, and an empty list gives -1 before and after. I move the count check and the cast into one private helper, so the two modes cannot drift apart in how they round or how they report an empty history. I also make its summary say Infinite Mode, since "the previous rounds" becomes ambiguous once a second history exists.

AddToPreviousScores currently works on the field directly. I give it the list as a parameter, so one method enforces the limit for both modes. It is private, so nothing outside the class depends on its signature. The trimming logic is unchanged: append, then drop the first entry if the count exceeds SCORE_HISTORY_LENGTH. The thirty-third Recursion score therefore pushes out the oldest Recursion score and never touches an Infinite one.

Within SetHighscore the Recursion branch records the score before the comparison, as Infinite does. Recording only inside the if would yield an average of record-breaking rounds, which is not what an average is for. IsDirty is already set unconditionally at the end of the method, so a Recursion round that beats nothing still gets marked for saving. The comment there explains this by the Infinite history alone, so I widen it to cover either list.

Persistence is where care is needed. The existing history is written under score-list as numbers joined by semicolons, and that key and its content have to stay as they are. I add a separate entry, score-list-recursion, in the same notation. Folding both histories into score-list with an extra separator would break int.Parse on any build that only knows the present form, while an additional key should probably just go unread there.

Loading has to accept data written before this entry exists. I don't want to rely on what GetString does with an absent key, so I check ContainsKey first and start with an empty list when the entry is missing. Such a save then reports -1 for Recursion until the next round is played. An entry that is present but empty ends in the same place, because the split drops empty pieces and the result is an empty list.

The split, parse and join expressions would otherwise appear twice each, so I put them in two small helpers, ParseScoreList and FormatScoreList. They hold the same expressions as today, including RemoveEmptyEntries, so a score-list value such as 900;1500 still loads as those two numbers and is written back as the same text. Malformed text still throws from int.Parse as it does now; making loading more forgiving is a different matter.

Merging is the place that would be easiest to forget. The cloud path builds a second SaveManager from the snapshot bytes and hands it to MergeWith, and that method copies the scores field by field. Without a line for the new list, adopted cloud data would bring its recursionModeScore but leave the local Recursion history behind, so the average and the highscore would describe different data sets. I copy it alongside previousScores.

That copy is by reference, as the neighbouring comment already warns for the Infinite list. I keep the same behaviour for both and make the comment plural instead of treating one list differently. One consequence is worth stating: if the adopted data was written without the new entry, the Recursion history becomes empty. That matches how the other score values there are replaced wholesale, and the history fills again with play. The constructor also creates the new list, so SetHighscore and the writer have something to work on before any data is loaded.

A test should pin down that Recursion scores change only the Recursion average and Infinite scores only the Infinite one, including rounds below the highscore. It should check truncation with 1000 and 2001, the -1 for an empty history and for Iteration, and eviction of the oldest entry at the thirty-third score. It should also round-trip both histories through ToString and FromString, load a string without score-list-recursion, and confirm that a merge carries the other instance's Recursion history across.

@@ -53,9 +53,10 @@
 			this.expMultiplier = 1f;
 			this.timeOfExpBoostExpiry = DateTime.Now;
 
-			// The capacity is only a hint. AddToPreviousScores is what keeps the list at 32
+			// The capacity is only a hint. AddToPreviousScores is what keeps each list at 32
 			// entries or fewer.
 			this.previousScores = new List<int>(SCORE_HISTORY_LENGTH);
+			this.previousRecursionScores = new List<int>(SCORE_HISTORY_LENGTH);
 
 			// The array sizes set the starting slot counts, but loading replaces them with
 			// whatever Split returns, so the lengths can change after a load.
@@ -165,17 +166,14 @@
 		}
 
 		/// <summary>
-		/// Gets the average score.
-		/// This is the average score of the previous rounds.
+		/// Gets the average score for Infinite Mode.
+		/// This is the average score of the previous Infinite Mode rounds.
 		/// </summary>
 		/// <value>The average score.</value>
 		public int AverageScore {
-			// Returns -1 when there is no history yet, so callers must handle the sentinel. The
-			// integer cast truncates the average, for example 1200.9 becomes 1200.
-			get {
-				return (this.previousScores.Count > 0)
-					? (int) this.previousScores.Average()
-					: -1; // -1 means 'no score'
+			// Returns -1 when there is no history yet, so callers must handle the sentinel.
+			get {
+				return this.GetAverageScore(GameMode.Infinite);
 			}
 		}
 
@@ -195,6 +193,11 @@
 		/// The most recent Infinite Mode scores, used for the average score.
 		/// </summary>
 		private List<int> previousScores;
+
+		/// <summary>
+		/// The most recent Recursion Mode scores, used for the Recursion Mode average.
+		/// </summary>
+		private List<int> previousRecursionScores;
 		
 		/// <summary>
 		/// The level progress profiles.
@@ -577,9 +580,10 @@
 				this.lifetimeScore = other.lifetimeScore;
 				this.infiniteModeScore = other.infiniteModeScore;
 				this.recursionModeScore = other.recursionModeScore;
-				// This shares the same list object with the other instance rather than copying it,
-				// so later score appends affect both.
+				// These share the same list objects with the other instance rather than copying
+				// them, so later score appends affect both.
 				this.previousScores = other.previousScores;
+				this.previousRecursionScores = other.previousRecursionScores;
 
 				// Lives are set through LifeManager rather than directly on this field, so
 				// whatever that setter does runs during the merge.
@@ -657,9 +661,12 @@
 			this.infiniteModeScore = (int) data.GetNumber("score-infinite");
 			this.recursionModeScore = (int) data.GetNumber("score-recursion");
 
-			// Previous scores is stored in a string separated by ;
-			var prevScores = data.GetString("score-list").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			this.previousScores = prevScores.Select(x => int.Parse(x)).ToList();
+			// Previous scores are stored in one string per mode, separated by ;
+			this.previousScores = ParseScoreList(data.GetString("score-list"));
+			// Older saves have no Recursion Mode history, so they start with an empty one.
+			this.previousRecursionScores = data.ContainsKey("score-list-recursion")
+				? ParseScoreList(data.GetString("score-list-recursion"))
+				: new List<int>(SCORE_HISTORY_LENGTH);
 			
 			this.lives = (int) data.GetNumber("lives");
 			// Dates are stored as raw ticks in a JSON number. Very large values are read through
@@ -725,7 +732,8 @@
 			data.Add("score-recursion", this.recursionModeScore);
 			// Written as "a;b;c". An empty history becomes "", which the load step turns back into
 			// an empty list.
-			data.Add("score-list", string.Join(";", this.previousScores.Select(x => x.ToString()).ToArray()));
+			data.Add("score-list", FormatScoreList(this.previousScores));
+			data.Add("score-list-recursion", FormatScoreList(this.previousRecursionScores));
 
 			data.Add("lives", this.lives);
 			data.Add("lives-refill", this.timeOfLivesRefill.Ticks);
@@ -791,35 +799,80 @@
 		public void SetHighscore(GameMode mode, int score) {
 			switch (mode) {
 				case GameMode.Infinite:
-					// Only Infinite Mode scores feed the average, and they are recorded whether or
-					// not they beat the highscore.
-					this.AddToPreviousScores(score);
+					// Infinite and Recursion scores feed the average of their own mode, and they
+					// are recorded whether or not they beat the highscore.
+					this.AddToPreviousScores(this.previousScores, score);
 					if (score > this.infiniteModeScore) {
 						this.infiniteModeScore = score;
 					}
 					break;
 				case GameMode.Recursion:
+					this.AddToPreviousScores(this.previousRecursionScores, score);
 					if (score > this.recursionModeScore) {
 						this.recursionModeScore = score;
 					}
 					break;
 			}
-			// Marked dirty even when no highscore changed, because the Infinite history may have
-			// grown.
+			// Marked dirty even when no highscore changed, because one of the score histories may
+			// have grown.
 			this.IsDirty = true;
 		}
-		
-		/// <summary>
-		/// Adds the current score to previous scores list
-		/// </summary>
+
+		/// <summary>
+		/// Gets the average of the most recent scores for the specified mode.
+		/// </summary>
+		/// <param name="mode">Mode.</param>
+		/// <returns>The average score, or -1 if the mode has no recorded scores.</returns>
+		public int GetAverageScore(GameMode mode) {
+			switch (mode) {
+				case GameMode.Infinite: return CalculateAverage(this.previousScores);
+				case GameMode.Recursion: return CalculateAverage(this.previousRecursionScores);
+				// Other modes keep no score history, so they never have an average.
+				default: return -1;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the average of a score history.
+		/// </summary>
+		/// <param name="scores">Score history.</param>
+		/// <returns>The average score, or -1 if the history is empty.</returns>
+		private static int CalculateAverage(List<int> scores) {
+			// The integer cast truncates the average, for example 1200.9 becomes 1200.
+			return (scores.Count > 0)
+				? (int) scores.Average()
+				: -1; // -1 means 'no score'
+		}
+		
+		/// <summary>
+		/// Adds the current score to the given score history
+		/// </summary>
+		/// <param name="scores">Score history to add to.</param>
 		/// <param name="scoreToAdd">Score to add.</param>
-		private void AddToPreviousScores(int scoreToAdd) {
-			this.previousScores.Add(scoreToAdd);
+		private void AddToPreviousScores(List<int> scores, int scoreToAdd) {
+			scores.Add(scoreToAdd);
 			
 			// Remove the earliest score if it goes over the max allowed count
-			if (this.previousScores.Count > SCORE_HISTORY_LENGTH) {
-				this.previousScores.RemoveAt(0);
-			}
+			if (scores.Count > SCORE_HISTORY_LENGTH) {
+				scores.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Reads a score history from its saved form, a string separated by ;
+		/// </summary>
+		/// <param name="s">Saved score history.</param>
+		private static List<int> ParseScoreList(string s) {
+			var scores = s.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			return scores.Select(x => int.Parse(x)).ToList();
+		}
+
+		/// <summary>
+		/// Converts a score history to its saved form, a string separated by ;
+		/// </summary>
+		/// <param name="scores">Score history.</param>
+		private static string FormatScoreList(List<int> scores) {
+			return string.Join(";", scores.Select(x => x.ToString()).ToArray());
 		}
 		
 		/// <summary>
